The spawner's RandomizeSpawning takes a groupingFactor argument, but nothing reads it. Every spawn picks its area and position independently, whatever value is passed. A burst of slashes or particles therefore always scatters evenly over the areas, and a caller has no way to make it read as one tight cluster. groupingFactor should do what its name says. At 0, every spawn behaves exactly as it does today. Higher values make later spawns in a burst stay near the previous one, in area, position and facing. Values outside 0 to 1 should be clamped.

Right now RandomizeSpawning passes groupingFactor straight into RandomizedSpawningHelper, and the coroutine never uses it. Each loop iteration rolls a fresh number against the cumulative weights to pick an area. It asks that area for a random location and builds a fresh target from center plus random x and y offsets. Nothing carries over from one spawn to the next, so the parameter is dead. A caller passing 0.8 gets the same even scatter as a caller passing 0.

The callers I know of are in the health manager, and both pass 0 for groupingFactor. Whatever the parameter does at 0 must therefore match today's behaviour exactly. Ideally it should also consume the same sequence of UnityEngine.Random draws, so a seeded run places slashes where it does now. That constraint shapes the design more than anything else.

I want grouping to mean "each spawn after the first tends toward the previous spawn". Grouping toward a fixed point would not work, because center and the x and y ranges already cover that job. Two things make a burst look clustered. The first is staying in the same area, since areas are arcs or segments that can sit far apart. The second is sitting physically close to the last spawn inside that area. I'll handle both with the one factor rather than adding separate knobs, because the method signature already has exactly one parameter for this.

For the area, a spawn after the first keeps the previous area index with probability groupingFactor. I test this with one extra Random.Range(0f, 1f) roll against the factor. When that roll fails, the spawn rolls against the weights exactly as before. The weighted walk moves into a small private helper so it can be called from the else branch without nesting the loop. The helper keeps the current semantics. It draws one number, subtracts each weight until one covers the remainder, and returns -1 if nothing does. The caller then indexes areas with that result, just as the loop does today. I'm deliberately not fixing the fall-through case here, because it is unrelated to grouping. The worked comment about 0.4 and 0.6 and a roll of 0.7 moves with the walk.

For position, after FindRandomLocation returns a fresh point, I lerp it toward the previous spawn's position by groupingFactor. I do the same for the facing target against the previous target. Without that, tightly grouped objects would still point in scattered directions, and the cluster would look like a loose spray rather than one event.

I considered anchoring every spawn to the first one instead of the previous one. Anchoring would make the burst a star around a single point. Chaining onto the previous placed position makes a trail or clump that wanders slightly, which looks more natural for successive slashes. It also fits the one-at-a-time, staggered nature of the coroutine. So I record the pulled position, not the raw random point, as previousPos, along with the area index and target.

Both the stickiness roll and the lerp sit behind a check that grouping is on and that a previous spawn exists. I track the second condition with previousAreaIndex being at least 0. At groupingFactor 0 the extra roll is never made. The draw order then matches today's: one weighted roll, two draws inside FindRandomLocation (the interpolation parameter and the distance factor), then the x and y target draws. Since Vector3.Lerp with 0 would return pos unchanged anyway, skipping it there is about clarity rather than correctness. For the same reason the first spawn of any burst is never affected, since there is nothing to group toward.

Clamping happens once in RandomizeSpawning with Mathf.Clamp01, before the coroutine starts, so the helper can trust the range. A negative factor becomes 0, meaning today's behaviour. Anything above 1 becomes 1. At 1, every lerp returns the previous value, so every spawn repeats the first spawn's position and target. I'll document that extreme rather than claim the area repeats too. Random.Range(0f, 1f) can return exactly 1, and then the stickiness roll fails. Since the position is fully pulled anyway, that difference is invisible.

Here is a concrete case. Take areas weighted 0.4 and 0.6 and groupingFactor 0.5. Suppose the first spawn lands at (2, 0, 0) with target (0, 1, 0). The second iteration rolls its stickiness number, and it comes out at 0.3. That is below 0.5, so it reuses the first area without a weighted roll. FindRandomLocation then gives (0, 2, 0), and the fresh target is (-1, -1, 0). The new code places it at (1, 1, 0), facing (-0.5, 0, 0). Today the same draws for location and target would place it at (0, 2, 0), facing (-1, -1, 0), and in whichever area the weighted roll picked. With groupingFactor 0 and the same seed, the new code produces exactly today's positions, since no extra draw happens and no lerp applies.

One edge to be aware of is LookRotation with a zero forward vector. Grouping makes pos and target closer if the previous pos was already near its target. That risk exists today whenever a location coincides with the target, so grouping doesn't create a new failure mode worth guarding here. I leave it alone.

Nothing else has to change in the class. The weight normalisation in RandomizeSpawning stays as it is, including that it divides the caller's array in place, because the health manager likely relies on that serialized array. The signature and defaults are unchanged. The file header comment, the RandomizeSpawning documentation and the coroutine comments need updating so they describe grouping and stop implying that every spawn is independent.

A test should pin down four things. With a fixed seed and groupingFactor 0, the sequence of instantiated positions and rotations matches the current behaviour. With groupingFactor 1, every spawn after the first shares its position. With 0.5 and a two-spawn burst, the second position lies exactly halfway between the first position and the fresh location. Finally, out-of-range inputs such as -1 and 2 behave like 0 and 1 respectively.

@@ -2,7 +2,9 @@
  * Spawns copies of a prefab one at a time under this transform, each at a random point in a
  * weighted choice of areas, optionally facing a random point near center. RandomizeSpawning scales
  * the area weights so they sum to 1, then starts a coroutine. The coroutine spawns one object,
- * waits staggerOffset seconds and repeats.
+ * waits staggerOffset seconds and repeats. A groupingFactor above 0 makes each spawn after the
+ * first tend to reuse the previous area and sit, and face, closer to the previous spawn, so a
+ * burst reads as a cluster instead of an even scatter.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Spawns amountToSpawn copies of objectToSpawn spread over the weighted areas.
+	/// groupingFactor is clamped to 0..1. At 0 every spawn is placed independently; higher values
+	/// keep later spawns in the previous spawn's area more often and pull their position and
+	/// facing target that fraction of the way toward the previous spawn's. At 1 every spawn
+	/// repeats the first one's position and target.
+	/// </summary>
 	public void RandomizeSpawning(ParticleRandomSpawner.AreaDefinition[] areas, GameObject objectToSpawn, float amountToSpawn = 1f, float staggerOffset = 0f, bool rotateTowardsCenter = true, float groupingFactor = 0f)
 	{
+		groupingFactor = Mathf.Clamp01(groupingFactor);
 		float totalWeight = 0f;
 		foreach (ParticleRandomSpawner.AreaDefinition areaDefinition in areas)
 		{
@@ -39,21 +49,24 @@
 	private IEnumerator RandomizedSpawningHelper(ParticleRandomSpawner.AreaDefinition[] areas, GameObject objectToSpawn, float amountToSpawn, float staggerOffset, bool rotateTowardsCenter, float groupingFactor)
 	{
 		int i = 0;
+		int previousAreaIndex = -1;
+		Vector3 previousPos = Vector3.zero;
+		Vector3 previousTarget = Vector3.zero;
+		bool grouping = groupingFactor > 0f;
 		// A fractional amount rounds up: 2.5 spawns three objects.
 		while (i < amountToSpawn)
 		{
-			float random = UnityEngine.Random.Range(0f, 1f);
-			int areaIndex = -1;
-			// Walks the cumulative weights: with 0.4 and 0.6, a roll of 0.7 passes the first area,
-			// leaves 0.3, and picks the second.
-			for (int j = 0; j < areas.Length; j++)
+			int areaIndex;
+			// With grouping on, a spawn after the first stays in the previous spawn's area with a
+			// chance equal to groupingFactor; otherwise it rolls against the weights as usual.
+			// With grouping off no extra roll is made, so the random sequence is unchanged.
+			if (grouping && previousAreaIndex >= 0 && UnityEngine.Random.Range(0f, 1f) < groupingFactor)
 			{
-				if (areas[j].weight >= random)
-				{
-					areaIndex = j;
-					break;
-				}
-				random -= areas[j].weight;
+				areaIndex = previousAreaIndex;
+			}
+			else
+			{
+				areaIndex = this.PickWeightedArea(areas);
 			}
 			ParticleRandomSpawner.AreaDefinition area = areas[areaIndex];
 			Vector3 pos = area.FindRandomLocation();
@@ -61,6 +74,14 @@
 			// Vector3.left means larger x_range values shift the target toward negative x.
 			target += Vector3.left * UnityEngine.Random.Range(this.x_range.x, this.x_range.y);
 			target += Vector3.up * UnityEngine.Random.Range(this.y_range.x, this.y_range.y);
+			if (grouping && previousAreaIndex >= 0)
+			{
+				// Pulls this spawn groupingFactor of the way toward the previous one, so 0.5 lands
+				// halfway between the fresh random point and the last spawn, and faces halfway
+				// between the fresh target and the last target.
+				pos = Vector3.Lerp(pos, previousPos, groupingFactor);
+				target = Vector3.Lerp(target, previousTarget, groupingFactor);
+			}
 			Quaternion rot;
 			if (rotateTowardsCenter)
 			{
@@ -73,10 +94,31 @@
 			}
 			// pos is used as a world position, and the copy is parented to this transform.
 			UnityEngine.Object.Instantiate<GameObject>(objectToSpawn, pos, rot, base.transform);
+			// The placed (already pulled) values are remembered, so a grouped burst chains from
+			// spawn to spawn rather than orbiting the first one.
+			previousAreaIndex = areaIndex;
+			previousPos = pos;
+			previousTarget = target;
 			yield return new WaitForSeconds(staggerOffset);
 			i++;
 		}
 		yield break;
+	}
+
+	private int PickWeightedArea(ParticleRandomSpawner.AreaDefinition[] areas)
+	{
+		float random = UnityEngine.Random.Range(0f, 1f);
+		// Walks the cumulative weights: with 0.4 and 0.6, a roll of 0.7 passes the first area,
+		// leaves 0.3, and picks the second.
+		for (int j = 0; j < areas.Length; j++)
+		{
+			if (areas[j].weight >= random)
+			{
+				return j;
+			}
+			random -= areas[j].weight;
+		}
+		return -1;
 	}
 
 	public Vector3 center;
